A caller that cancels a price confirmation gets nothing back, so it cannot tell what the service answered, or whether it answered at all. Let callers obtain the cancellation reply when they want it, while existing cancel calls keep working exactly as today.

CancelTransaction sends its request under A0551R404 and receives a typed ResponseA0551R404, but the method is void and the call stands as a bare statement, so the reply is lost there. The comment above that call says as much: the caller has nothing to inspect. The class header describes ConfirmTransaction as at least reducing its reply to an integer, so cancellation is the one operation that reports nothing short of an exception.

The obvious move is to change the return type of CancelTransaction itself. I avoid that because the signature is probably fixed by an interface this service implements, and a different return type would then no longer satisfy it. Instead I add a separate method, CancelTransactionWithReply, which makes the request and returns the reply, and let CancelTransaction call it and ignore the result. The transaction code then still stands in one place. I also don't reduce the reply to an integer as confirmation does: I would have to assume which field of ResponseA0551R404 carries the outcome, and that still has to be checked. The whole object leaves that choice to the caller.

Null needs a decision. If the service yields a reply object, CancelTransaction gives the caller nothing today and goes on doing so, while the new method returns that same object. If the service yields null, CancelTransaction again completes silently, and the new method returns null. I don't substitute an empty object, because that would hide the missing answer, which is what a cancelling caller needs to notice. Exceptions from the request pass through both methods uncaught, as they do now.

The header summary has to mention the new method. Code that holds the service through an interface will probably need the member declared there before it can use it; that is a separate step. A test should pin down that each method sends exactly one request under A0551R404, that the reply comes back as the same instance, and that null stays null.

@@ -2,8 +2,9 @@
  * Wraps the price-confirmation transactions: each method sends its request to CommonService under
  * a fixed transaction code and returns the reply. GetCustomerComfirmedPriceInfo replaces a null
  * reply with an empty object. ConfirmTransaction reduces the reply to an integer, and
- * CancelTransaction drops the reply. The peer-side methods return their replies unchanged, null
- * included. The class keeps no state between calls.
+ * CancelTransaction drops the reply; CancelTransactionWithReply sends the same request and returns
+ * the reply unchanged, null included. The peer-side methods also return their replies unchanged,
+ * null included. The class keeps no state between calls.
  */
 using Allemex.Communication.VO.P8.A0551R404;
 using Allemex.Common.Service;
@@ -63,8 +64,20 @@
         /// </summary>
         public void CancelTransaction(RequestA0551R404 request)
         {
-            // The reply is discarded, so the method hands the caller nothing to inspect.
-            CommonService.Request<ResponseA0551R404>(request, "A0551R404");
+            // The reply is discarded here; CancelTransactionWithReply hands it to the caller.
+            CancelTransactionWithReply(request);
+        }
+
+        /// <summary>
+        /// 撤消，并返回应答
+        /// </summary>
+        /// <param name="request">参数</param>
+        /// <returns>撤消交易的应答，可能为 null</returns>
+        public ResponseA0551R404 CancelTransactionWithReply(RequestA0551R404 request)
+        {
+            // A null reply is passed on as null, so the caller can tell that no answer came.
+            ResponseA0551R404 response = CommonService.Request<ResponseA0551R404>(request, "A0551R404");
+            return response;
 		}
         
 		/// <summary>
